Each debuff sets a target's shared "has a debuff" flag, but when any one debuff ends it clears that flag, even while another debuff is still running. A hero that is burning and frozen looks debuff-free as soon as the freeze wears off. The shared flag should stay set until the last of the four debuffs has ended, whatever order they end in.

All four DebuffAffect_ methods set target.RoleData.HasDebuff to true next to their own flag: HasDebuffIce, HasDebuffFire, HasDebuffThnder or HasDebuffPoinson. The four RecoverAffect_ methods each set HasDebuff straight back to false. Nothing in the recover path looks at the other three flags. Since each kind runs on its own Buff object and can overlap with the others, the shared flag only tells whether the most recent event was an apply or a recover. It does not tell whether anything is still active. The cause is that one aggregate flag is written as if only one debuff could exist at a time.

Here is an example. Fire is applied for 5 counted seconds and ice for 2. After the second counted second, CountTime_Ice finishes and RecoverAffect_Ice runs. Under the present lines HasDebuff becomes false, while HasDebuffFire is still true and Fire_Affect keeps ticking damage for three more seconds. With the change, HasDebuff is recomputed as the OR of the four per-kind flags. It stays true at second 2 and becomes false only when RecoverAffect_Fire clears HasDebuffFire at second 5. If only a single debuff is active, the result matches today: its recover clears its own flag, the OR is false, and HasDebuff ends up false.

I could count active debuffs with a counter on RoleData instead. That would need a new field in another class, and it would drift if an apply and a recover ever fell out of step. The per-kind flags already exist and are kept exactly in sync by this file, so deriving the aggregate from them needs no new state and is correct by construction. I put the derivation in one small private helper. All four recover methods call it after clearing their own flag, so the rule lives in one place.

For ordering, the helper has to run after the kind's own flag is cleared, or it would still see that kind as active. In RecoverAffect_Ice it still runs before SkillTool.RecoverFreeze, as the flag write did before. In RecoverAffect_Poison it still comes before the damage-point restores. ClearBuff_ and FinishBuff_ both go through the same recover methods, so early clears get the same behaviour. The comment on RecoverAffect_Ice says it clears the shared HasDebuff flag, which becomes false, so it has to be rewritten. One thing still needs checking: whether code elsewhere probably sets HasDebuff for effects other than these four. In that case the OR would drop that effect too, just as the present code already does.

A test should pin down that overlapping debuffs keep HasDebuff true until the last one ends, in both end orders (ice then fire, and fire then ice). It should also check that a lone debuff still leaves HasDebuff false after it ends, and that an early ClearBuff_Thunder with poison still active leaves it true.

@@ -306,36 +306,46 @@
     //recover
     private void RecoverAffect_Ice(HeroManager target)
     {
-        // Clears the shared HasDebuff flag along with the ice-specific state, then unfreezes the
-        // target through SkillTool.
-        target.RoleData.HasDebuff = false;
+        // Clears the ice-specific state, recomputes the shared HasDebuff flag from the debuffs
+        // still active, then unfreezes the target through SkillTool.
         target.RoleData.HasDebuffIce = false;
         target.RoleData.DebuffIce = null;
+        RefreshHasDebuff(target);
         SkillTool.RecoverFreeze(target);
     }
 
     private void RecoverAffect_Fire(HeroManager target)
     {
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffFire = false;
         target.RoleData.DebuffFire = null;
+        RefreshHasDebuff(target);
     }
 
     private void RecoverAffect_Thunder(HeroManager target)
     {
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffThnder = false;
         SkillTool.ATKS_Change(target,DataSource.ThunderValue);
         target.RoleData.DebuffThunder = null;
+        RefreshHasDebuff(target);
     }
 
     private void RecoverAffect_Poison(HeroManager target)
     {
-        target.RoleData.HasDebuff = false;
         target.RoleData.HasDebuffPoinson = false;
         target.RoleData.DebuffPoint = null;
+        RefreshHasDebuff(target);
         SkillTool.SubPhyDamagePoint(target, DataSource.PoisonValue);
         SkillTool.SubSkillDamagePoint(target, DataSource.PoisonValue);
     }
     //end
+
+    // HasDebuff stays true while any of the four debuffs is still on the target, so ending one
+    // does not hide the others.
+    private void RefreshHasDebuff(HeroManager target)
+    {
+        target.RoleData.HasDebuff = target.RoleData.HasDebuffIce
+            || target.RoleData.HasDebuffFire
+            || target.RoleData.HasDebuffThnder
+            || target.RoleData.HasDebuffPoinson;
+    }
 }
